The folder history has a size limit (foldersTextCount), but it is only applied loosely. When the limit is lowered, for example from 10 to 3, the stored history stays at its old size. Each later addition then evicts just one entry, so the indexes never shrink back to the limit, and the folder text files of the surplus entries stay on disk.

Both history indexes should be brought within the current limit at startup. Any addition should also evict as many of the oldest entries as needed, not just one. A limit of 0 should still leave the existing history alone.

Each history index is a dictionary from a tick-based key to a folder path and a file count. Two Add methods maintain these indexes. Each one adds an entry only when the path is new. Then, if `Count` exceeds `foldersTextCount`, it orders the keys with `long.Parse`, takes the first one and removes that single key. For the read-folders index, it also deletes that key's `.txt` file before removing it. Nothing else in the class looks at the limit: loading at startup reads the files exactly as they are.

That is enough only as long as the limit never changes. The eviction assumes the index holds at most `foldersTextCount` entries before the add, so at most one is over afterwards. If the setting is lowered, that assumption breaks. Take a limit of 3 and a stored index with keys 1 through 10. Adding key 11 makes `Count` 11, which is greater than 3. Key 1 is removed, and ten entries are left. Every further add keeps the index at ten. The history stays at the old size for good, and the `.txt` files of the surplus read-folder entries are never deleted. At startup nothing happens at all, because the load methods only deserialize.

I want two things. First, the eviction in both Add methods should remove every surplus entry, oldest first, instead of exactly one. Second, `Initialize` should apply the same limit to both indexes right after loading them, so a lowered limit takes effect at the next start and not only at the next add. In the example above, adding key 11 would remove keys 1 through 8 and leave 9, 10 and 11. Starting up with the same ten stored entries would leave 8, 9 and 10. For the read-folders index, it would delete `1.txt` through `7.txt` and save the smaller index.

Three code paths need the same "remove the oldest until at most N remain" logic, and two indexes differ only in what happens to an evicted key. So I put it in one private static helper. It takes the dictionary, the limit and an optional `Action<string>` that runs for each key before that key is removed. It returns how many entries it removed. The read-folders callers pass a small static method that deletes `<key>.txt`, which is the deletion code moved out of `AddFolderToHistory` unchanged. The Windows index callers pass null. This keeps the file deletion tied to eviction, as it is now, without copying it into a third place.

Inside the helper, the excess is `Count - limit`. If that is zero or less, the helper returns 0 at once. Otherwise it orders the keys with the same `long.Parse` as before, takes `excess` of them and materializes them with `ToList`. Materializing matters for two reasons. Removing from a dictionary while enumerating its `Keys` would throw. Also, `OrderBy` computes every sort key before yielding anything, so a non-numeric key makes `long.Parse` throw before a single entry is removed. Either an index is trimmed completely or it is left exactly as it was.

I considered making the ordering tolerant of bad keys with `TryParse`, for example by treating a non-numeric key as the oldest. That would change what the Add methods do today when such a key exists: today they throw. The task does not ask for that, so the Add paths keep `long.Parse` and keep throwing in that case.

For startup, I add a public `TrimHistoryToLimit`. It reads `foldersTextCount` and does nothing when the value is 0 or less, matching the guard in both Add methods, where 0 means "record no new history", not "erase history". It trims the read-folders index, deleting text files, and saves that index only if something was removed. It then does the same for the Windows index. Saving only on change means a normal start with an index already within the limit does not rewrite either file.

Making the method public lets the options page call it right after the limit is changed, though nothing has to do that for the startup behaviour to work.

The startup call goes at the end of `InitLogFile`, after both load methods, inside a try/catch that ignores failures. Two things can go wrong there. One is a non-numeric key, which throws before anything in that index changes. The other is an I/O error from a save method, which catches nothing itself. Neither should stop the application from starting. The load methods already take the same stance by falling back to an empty index on any error.

There is one consequence I accept. If the read-folders trim succeeds and the Windows trim then throws, the first index stays trimmed and saved. Since each index is handled independently, that is correct. If a save fails, the in-memory index is trimmed while the file still holds the old entries until the next successful save. The next start would simply trim again.

In `AddFolderToHistory`, the directory-creation block still uses the local `appData`, so that variable stays. The comment above the block mentions deleting "the evicted key's .txt file" in the singular, which is no longer accurate, so I reword it for each evicted key. In the Windows method, the existing worked example in the comment (limit 2, keys 100 and 200, adding 300 removes 100) stays true. I extend it with the lowered-limit case: with a limit of 2 and five stored entries, adding one removes the four oldest of the six. The header comment at the top describes eviction of "the smallest key past the limit", so it needs to say that eviction continues until the index is back within the limit and that `Initialize` applies the same limit after loading.

Some edge cases. The newly added entry normally has the largest key, so the limit of at least 1 that the guard ensures means it is never evicted. The exception is a system clock set backwards, where the new key could sort below older ones. That was already possible with single eviction and is not made worse. A file deletion that throws midway through a trim leaves a partially trimmed dictionary. The old code could throw at the same point, and in the Add paths that exception still reaches the caller as before. Callers that add history today see the same results whenever the index was within the limit before the add, because then the excess after adding is exactly 1 and the helper removes exactly the key the old code removed.

A test should pin down several things. Seed the read-folders index file with ten numeric keys and set the limit to 3. After `Initialize`, the index should hold the three largest keys, and the `.txt` files of the seven smallest should be gone. With a limit of 0, the same seed should load untouched. A seed containing one non-numeric key should load completely, without throwing from `Initialize`. Finally, an add on an over-full index should leave exactly `foldersTextCount` entries, including the new one.

@@ -3,8 +3,10 @@
  * in a LocalApplicationData subfolder. Initialize must run first. It upgrades settings once when
  * NeedUpgrade is set, creates the folder and any missing files, loads both indexes and logs a
  * start line. Each index maps a key to a folder path and file count, and the Add methods add one
- * entry per new path, evicting the smallest key past the foldersTextCount limit. The rest saves
- * and restores window bounds and clears stored data.
+ * entry per new path, evicting the smallest keys until the index is back within the
+ * foldersTextCount limit. Initialize applies the same limit to both indexes after loading them,
+ * so a lowered limit takes effect at the next start. The rest saves and restores window bounds
+ * and clears stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,19 @@
 
             LoadReadedFolders();
             LoadWindowsIndexFolders();
+
+            try
+            {
+                // A limit lowered since the last run shrinks both indexes here instead of waiting
+                // for the next Add.
+                TrimHistoryToLimit();
+            }
+            catch
+            {
+                // Startup continues on any failure. A non-numeric key makes long.Parse throw
+                // before anything is removed from that index, and a failed save leaves the file
+                // as it was until the next save.
+            }
         }
 
         private void LoadReadedFolders()
@@ -176,16 +191,11 @@
                     var dateBasedFileName = string.Format("{0}", DateTime.Now.Ticks);
                     DicWindowsIndexFoldersIds.Add(dateBasedFileName, (folderPath, 0));
 
-                    if (DicWindowsIndexFoldersIds.Count > foldersTextCount)
-                    {
-                        // With a limit of 2 and keys 100 and 200, adding 300 makes Count 3 and
-                        // removes 100. long.Parse requires every key to be numeric text.
-                        var oldestKey = DicWindowsIndexFoldersIds.Keys.OrderBy(x => long.Parse(x)).FirstOrDefault();
-                        if (oldestKey != null)
-                        {
-                            DicWindowsIndexFoldersIds.Remove(oldestKey);
-                        }
-                    }
+                    // With a limit of 2 and keys 100 and 200, adding 300 makes Count 3 and
+                    // removes 100. If the limit was lowered to 2 while five entries were stored,
+                    // the four oldest of the six go at once. long.Parse requires every key to be
+                    // numeric text.
+                    TrimHistory(DicWindowsIndexFoldersIds, foldersTextCount, null);
                     
                     // Written only when an entry was added.
                     SaveWindowsIndexFoldersFile();
@@ -202,7 +212,7 @@
                 if (!foldersExists)
                 {
                     // The same flow as the Windows index method, plus the stored file count and
-                    // deletion of the evicted key's .txt file.
+                    // deletion of each evicted key's .txt file.
                     var dateBasedFileName = string.Format("{0}", DateTime.Now.Ticks);
                     var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     if (!Directory.Exists(appData + @"\SeekFast"))
@@ -212,25 +222,68 @@
 
                     DicReadedFoldersIds.Add(dateBasedFileName, (folderPath, filesCount));
 
-                    if (DicReadedFoldersIds.Count > foldersTextCount)
-                    {
-                        var oldestKey = DicReadedFoldersIds.Keys.OrderBy(x => long.Parse(x)).FirstOrDefault();
-                        if (oldestKey != null)
-                        {
-                            // Evicting an entry also deletes its text file "<key>.txt" under
-                            // TormeRa.
-                            var textFile = appData + @"\SeekFast\" + oldestKey + ".txt";
-                            if (File.Exists(textFile))
-                            {
-                                File.Delete(textFile);
-                            }
-
-                            DicReadedFoldersIds.Remove(oldestKey);
-                        }
-                    }
+                    TrimHistory(DicReadedFoldersIds, foldersTextCount, DeleteFolderTextFile);
                     
                     SaveReadedFoldersNamesFile();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks both folder-history indexes to the foldersTextCount limit, dropping the smallest
+        /// keys first, and saves each index that lost entries. A limit of 0 or less leaves both
+        /// untouched, as the Add methods do.
+        /// </summary>
+        public void TrimHistoryToLimit()
+        {
+            var foldersTextCount = Settings.Default.foldersTextCount;
+            if (foldersTextCount > 0)
+            {
+                if (TrimHistory(DicReadedFoldersIds, foldersTextCount, DeleteFolderTextFile) > 0)
+                {
+                    SaveReadedFoldersNamesFile();
+                }
+
+                if (TrimHistory(DicWindowsIndexFoldersIds, foldersTextCount, null) > 0)
+                {
+                    SaveWindowsIndexFoldersFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries with the smallest numeric keys until at most limit remain and
+        /// returns how many were removed. onRemoved, when given, runs for each key before it is
+        /// removed.
+        /// </summary>
+        private static int TrimHistory(Dictionary<string, (string, int)> index, int limit, Action<string> onRemoved)
+        {
+            var excess = index.Count - limit;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            // The keys are sorted into a list first, so a non-numeric key throws before any entry
+            // is removed and the dictionary is not changed while it is enumerated.
+            var oldestKeys = index.Keys.OrderBy(x => long.Parse(x)).Take(excess).ToList();
+            foreach (var key in oldestKeys)
+            {
+                onRemoved?.Invoke(key);
+                index.Remove(key);
+            }
+
+            return oldestKeys.Count;
+        }
+
+        private static void DeleteFolderTextFile(string key)
+        {
+            // Evicting an entry also deletes its text file "<key>.txt" under TormeRa.
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var textFile = appData + @"\SeekFast\" + key + ".txt";
+            if (File.Exists(textFile))
+            {
+                File.Delete(textFile);
             }
         }
 
